The phone-group business layer only passes calls through to the data layer. Deleting a group removes it even while users are still assigned to it, and there is no business-level way to ask how many users a group has. Callers who want to protect populated groups must fetch the user DataSet and inspect it themselves.

The layer should be able to report a group's user count and whether it has any users. It should also delete a group only when it is empty, for one group or for several, and report which ones were not deleted. Existing operations must behave exactly as they do today.

Every method in this class follows the same shape. It resolves an IPhoneGroupDAL through base.GetDALInstance with this.Transfer and returns whatever the DAL gives back. The header comment states this directly: results come back unchanged and the class adds no checks of its own. Del takes only an id string, and its comment says related rows are left to the DAL. GetUsersByGroupId returns the group's users as a DataSet, and GetQueryResult forwards raw where text.

The gap concerns the group's members. Del does not consult GetUsersByGroupId before removing a group, so a group with users can be deleted. Whatever the DAL does with the member rows, the caller loses the group it had assigned them to. The class already has everything it needs to know whether a group is populated, because GetUsersByGroupId is right there. This is a decision that belongs in the business layer: "only delete empty groups" is a rule, not a data-access concern.

I don't want to change Del itself. It is part of the IPhoneGroupBLL implementation, and callers such as the message form construct the class through that interface with new PhoneGroupBLL(hisDataObj). Whatever they get from Del today they must keep getting. Refusing populated groups inside Del would silently change the result for existing callers that deliberately delete such groups. So the rule goes into new methods, and Del keeps forwarding.

The new methods go in a separate region after the IPhoneGroupBLL region. They are not interface members, and mixing them into the interface region would misrepresent that. The consequence is that a caller holding only an IPhoneGroupBLL reference cannot reach them without the concrete type. Extending the interface is probably a follow-up in the interface's own file, and nothing about the existing interface members changes here.

The base is a user count. GetUserCount calls this.GetUsersByGroupId rather than resolving the DAL again. That way it goes through the same path and the same transfer as the existing method. It reads the first table of the returned DataSet, which is what a single-query DAL method would probably produce. A null DataSet or one with no tables counts as zero. I considered summing rows across all tables, but if the DAL ever returned a second table with related data, the count would be inflated. The first table is the conventional place for the result, so I stay with it.

HasUsers is simply a count greater than zero. DelIfEmpty checks HasUsers and returns false without calling Del when the group still has users. Otherwise it returns this.Del(id), so the DAL's own result still comes through unchanged. Returning false for "refused" matches how Add, Update and Del already report failure with a bool. Throwing would be out of step with the rest of the class. Neither approach lets the caller tell "refused because populated" from "the DAL returned false", so a caller that cares can call HasUsers first.

For several groups, DelEmptyGroups takes an IEnumerable<string> of ids and tries each one in the given order through DelIfEmpty. It collects the ids that were not deleted into a List<string> and returns that list. An empty list means everything went. I chose not to stop at the first refusal. A caller cleaning up a selection of groups usually wants as many removed as possible and a clear list of what remained. Stopping early would leave unvisited ids out of that answer. List<string> and IEnumerable<string> need System.Collections.Generic, so that using directive is part of the change.

There is an ordering hazard I want to state honestly rather than hide. The check and the delete are two separate DAL calls. Between them, another session could assign a user to the group. The class already has the right tool for this: the constructor taking an ITransfer lets the calls share a caller's transfer, so the count and the deletion run inside the caller's unit of work. I say that in a comment in DelIfEmpty and in the header comment. I am not adding a transfer-level lock or any commit handling here, because nothing in this class touches ITransfer beyond passing it on.

Some comments become incomplete or false. The header says the class adds no checks of its own, which is no longer true of the class as a whole. I rewrite it so the interface methods are still described as pure forwarding, and the new region is described as building on those calls. Del's comment gains a note that it does not look at assigned users and points to DelIfEmpty. The comment in GetUsersByGroupId notes that the count and the delete checks read the first table of its DataSet. A later change to the DAL's result shape would then be seen to affect them.

Two examples. Take group "3", whose users DataSet has one table with two rows. Today Del("3") goes straight to the DAL and returns its result. Under the new lines, GetUserCount("3") gives 2, HasUsers("3") gives true, and DelIfEmpty("3") returns false without calling Del, so the group stays. Now take group "5", whose first table is empty. GetUserCount("5") gives 0, and DelIfEmpty("5") calls Del("5") and returns its result. If that result is true, DelEmptyGroups over "3" and "5" returns a list containing only "3".

Edge cases follow from the code as written. An id the DAL knows nothing about probably yields an empty table, so it counts as empty and Del is attempted, returning whatever the DAL says. A null DataSet counts as zero users rather than throwing. A null ids collection passed to DelEmptyGroups fails in the foreach, as any enumeration of null would. I leave that alone, since the class guards nothing else either. Duplicate ids in the batch are tried twice. The second attempt simply reports whatever Del returns for an already-removed group.

A test should use a stub DAL that returns a DataSet with rows for one id and an empty table for another. It should pin down that GetUserCount returns the first table's row count and zero for a null or tableless DataSet. It should check that DelIfEmpty never reaches Del for a populated group. It should check that DelIfEmpty passes Del's own true or false straight through for an empty group. It should check that DelEmptyGroups returns the refused and failed ids in input order. Finally, Del, GetUsersByGroupId and the other interface methods should be shown to return exactly what the stub returns, as before.

@@ -1,9 +1,13 @@
 /*
- * Forwards short-message phone-group operations to IPhoneGroupDAL. Each method resolves the DAL
- * through GetDALInstance with this.Transfer on every call and returns the DAL's result unchanged,
- * adding no checks of its own. The constructor that takes an ITransfer lets these calls share a
- * caller's transfer with other BLLs; the other constructor takes only hisDataObj.
+ * Forwards short-message phone-group operations to IPhoneGroupDAL. Each interface method resolves
+ * the DAL through GetDALInstance with this.Transfer on every call and returns the DAL's result
+ * unchanged, adding no checks of its own. The member checks below the interface region build on
+ * those calls: they count a group's users and delete a group only while it has none. The
+ * constructor that takes an ITransfer lets these calls share a caller's transfer with other BLLs,
+ * so a check and the deletion that follows it can run on the same transfer; the other constructor
+ * takes only hisDataObj.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZYUtilTools;
 using ZYHISModel;
@@ -84,6 +88,7 @@
          public bool Del(string id)
          {
              // Deletion is by the id string alone; any related rows are left to the DAL.
+             // Users still assigned to the group are not checked here; DelIfEmpty refuses such groups.
              ZYHISDAL.ZYOA.MessageManage.IPhoneGroupDAL phoneGroupSV = base.GetDALInstance<ZYHISDAL.ZYOA.MessageManage.IPhoneGroupDAL>(this.Transfer);
              return phoneGroupSV.Del(id);
          }
@@ -107,10 +112,76 @@
          public DataSet GetUsersByGroupId(string id)
          {
              // Returns the users of the given group as the DataSet produced by the DAL.
+             // GetUserCount and the delete checks below read the first table of this DataSet.
              ZYHISDAL.ZYOA.MessageManage.IPhoneGroupDAL phoneGroupSV = base.GetDALInstance<ZYHISDAL.ZYOA.MessageManage.IPhoneGroupDAL>(this.Transfer);
              return phoneGroupSV.GetUsersByGroupId(id);
          }
 
          #endregion
+
+         #region 分组成员检查
+
+         /// <summary>
+         /// 统计分组下的用户数
+         /// </summary>
+         /// <param name="id"></param>
+         /// <returns></returns>
+         public int GetUserCount(string id)
+         {
+             // Counts the rows of the first table the DAL returns; no DataSet or no table counts as no users.
+             DataSet ds = this.GetUsersByGroupId(id);
+             if (ds == null || ds.Tables.Count == 0)
+             {
+                 return 0;
+             }
+             return ds.Tables[0].Rows.Count;
+         }
+
+         /// <summary>
+         /// 分组下是否还有用户
+         /// </summary>
+         /// <param name="id"></param>
+         /// <returns></returns>
+         public bool HasUsers(string id)
+         {
+             return this.GetUserCount(id) > 0;
+         }
+
+         /// <summary>
+         /// 删除空分组：分组下仍有用户时不删除，返回false
+         /// </summary>
+         /// <param name="id"></param>
+         /// <returns></returns>
+         public bool DelIfEmpty(string id)
+         {
+             // The check and the deletion are two DAL calls; build this BLL on a shared transfer
+             // when they must see the same data.
+             if (this.HasUsers(id))
+             {
+                 return false;
+             }
+             return this.Del(id);
+         }
+
+         /// <summary>
+         /// 批量删除空分组
+         /// </summary>
+         /// <param name="ids"></param>
+         /// <returns>未删除的分组ID（仍有用户或删除失败），按传入顺序</returns>
+         public List<string> DelEmptyGroups(IEnumerable<string> ids)
+         {
+             // Every id is tried in order; one refusal does not stop the rest.
+             List<string> notDeleted = new List<string>();
+             foreach (string id in ids)
+             {
+                 if (!this.DelIfEmpty(id))
+                 {
+                     notDeleted.Add(id);
+                 }
+             }
+             return notDeleted;
+         }
+
+         #endregion
      }
 }
